Automatic association gives an unanswered terminal only one real chance. Once a try has timed out, the time-out state stays set, so the following tries send their message and stop listening almost at once. A terminal that answers the second or third message is then reported as failed. Every automatic try should listen for its full wait time, including the special wait used on the third try for address-set methods "1" and "3", as manual association already does. Manual association must keep its present behaviour. A terminal that never answers will take longer to be reported as failed.

Both association paths wait on the same static flag, NetworkCommon.m_TimeOut. The scan loop that looks for a matching reply repeats only while SSCommon.g_TerminalCount is below 9999 and m_TimeOut is false. Because it is a do-while, it always makes one pass and then looks at the flag. If the flag is already true when the loop starts, that single pass is the whole wait.

The manual path deals with this. After a successful send it sets m_TimeOut to false, and only then calls ReceiveUDPBroadcastSearch. Its comment gives the reason: a time-out from the last try must not end this wait early. The automatic path goes from the send check straight into choosing a wait value and calling ReceiveUDPBroadcastSearch, and it never touches the flag. So the flag goes into each automatic wait with whatever value the previous wait left there.

Take a device with address-set method "1" whose terminal misses the first message but would answer the second. At nCnt 0 the flag is presumably false, the loop runs until iBroadCastWaitTime is used up, and m_TimeOut becomes true. At nCnt 1 the message goes out and the receiver opens, but after one pass the condition reads true == false and the loop ends, most likely before any reply can come in. At nCnt 2 the code does pass iBroadCastWaitTimeCount3, yet the loop again stops after one pass, so that value has no effect. With the flag cleared before each receive, nCnt 1 waits for iBroadCastWaitTime and nCnt 2 for iBroadCastWaitTimeCount3, and the late reply is found.

The stale value probably also carries over between devices, since the flag is static. If one terminal never answers, the next one handled would start its first try with m_TimeOut still true and could fail without any real wait. Clearing the flag on every try, rather than only when moving from one try to the next, covers that case too.

The smallest fix is a single assignment in the automatic path. I prefer to go a little further, because the two paths hold the same wait selection twice, and the flag reset was left out of just one copy. Clearing the flag and starting the receiver belong together, so I put them in one private method, StartReplyWait, and call it from both places. I considered clearing the flag inside the scan loop's method instead, but that would run after the receiver has started and could wipe out a time-out that had already fired. Clearing it just before ReceiveUDPBroadcastSearch keeps the order the manual path already uses.

The manual path has to come out the same. Today it passes iBroadCastWaitTimeCount3 only when nCnt is 2 and the method is "1" or "3", and iBroadCastWaitTime in every other case. One combined condition expresses exactly that: method "3" at nCnt 2 gets the third-try value, while method "2" at nCnt 2 and method "1" at nCnt 0 both get the ordinary one. The nCnt test stays first, so the method string is still looked at only on the third try. The constructor call that the wizard menu and the search tests make is not affected, since the new method is private and no existing signature moves.

One thing still has to be checked: whether ReceiveUDPBroadcastSearch clears m_TimeOut itself. The explicit reset in the manual path suggests that it does not, and if it does, the extra assignment is harmless. The visible cost is time. A silent terminal now uses three full waits instead of roughly one, so automatic runs with many absent terminals take longer before they show the failures. That is what the retries are meant to do. The file's opening comment also says the shared values are reset before sending, which is not true of the flag, so I correct that wording to say before waiting.

A test should set m_TimeOut to true, run an automatic try against a terminal that replies after a short delay, and expect the reply to be accepted. A second case should let the first wait expire and answer only the second message. A third should confirm which wait value is chosen for nCnt 1 and 2 with methods "1", "2" and "3", for both paths.

@@ -5,7 +5,7 @@
  * CheckNetworkSetThread and busy-waits. AssociationExecAutoCallback instead polls inline through
  * CheckNetworkSet while holding m_lockUDBObject. Both paths share
  * MainDataList.TerminalSearchRecieve, SSCommon.g_TerminalCount (9999 ends a wait) and
- * NetworkCommon.m_TimeOut, and each try must clear and reset these before sending. On success the
+ * NetworkCommon.m_TimeOut, and each try must clear and reset these before waiting. On success the
  * MAC is written to the database and the grids are updated; ReleaseAssociationThread clears the
  * MAC and resets grid statuses.
  */
@@ -27,6 +27,24 @@
     public partial class SystemConfigDialog : SizableDialogDisplay
     {
         #region private method
+        /// <summary>
+        /// Starts receiving replies for one try (nCnt is 0, 1 or 2). The time-out flag is cleared
+        /// first, so a time-out from an earlier try or device cannot end this wait early.
+        /// </summary>
+        private void StartReplyWait(NetworkCommon objNetworkCommon, string strSetMethod, int nCnt)
+        {
+            NetworkCommon.m_TimeOut = false;
+            // Only the third try of address-set methods "1" and "3" has its own wait value.
+            if (nCnt == 2 && (strSetMethod.Equals("1") || strSetMethod.Equals("3")))
+            {
+                objNetworkCommon.ReceiveUDPBroadcastSearch(MainDataList.SupportData.iUDPPortNumber, MainDataList.SupportData.iBroadCastWaitTimeCount3);
+            }
+            else
+            {
+                objNetworkCommon.ReceiveUDPBroadcastSearch(MainDataList.SupportData.iUDPPortNumber, MainDataList.SupportData.iBroadCastWaitTime);
+            }
+        }
+
         /// <summary>
         /// Scans the shared receive table until a reply matches or NetworkCommon.m_TimeOut turns
         /// true, and returns true only on a match. The three address values come back through the
@@ -76,6 +94,8 @@
                             }
                         }
                     }
+                    // A time-out flag left true by an earlier try would end the wait after one
+                    // pass, so callers start each wait through StartReplyWait.
                 } while ((SSCommon.g_TerminalCount < 9999) && (NetworkCommon.m_TimeOut == false));
                 SSCommon.WriteLog("Debug::" + this.GetType().Name + "::" + MethodBase.GetCurrentMethod().Name + "::DoWhile End bResult=[" + bResult.ToString() + "]");
             }
@@ -202,27 +222,7 @@
                         // error flag is set below.
                         break;
                     }
-                    // The time-out flag is cleared after the send but before receiving starts, so
-                    // a time-out from the last try cannot end this wait early.
-                    NetworkCommon.m_TimeOut = false;
-                    // On the third try, address-set methods "1" and "3" pass
-                    // iBroadCastWaitTimeCount3 as the wait value. Every other case passes
-                    // iBroadCastWaitTime.
-                    if (nCnt == 2)
-                    {
-                        if (strIP_ADDR_SET.Equals("1") || strIP_ADDR_SET.Equals("3"))
-                        {
-                            objNetworkCommon.ReceiveUDPBroadcastSearch(MainDataList.SupportData.iUDPPortNumber, MainDataList.SupportData.iBroadCastWaitTimeCount3);
-                        }
-                        else
-                        {
-                            objNetworkCommon.ReceiveUDPBroadcastSearch(MainDataList.SupportData.iUDPPortNumber, MainDataList.SupportData.iBroadCastWaitTime);
-                        }
-                    }
-                    else
-                    {
-                        objNetworkCommon.ReceiveUDPBroadcastSearch(MainDataList.SupportData.iUDPPortNumber, MainDataList.SupportData.iBroadCastWaitTime);
-                    }
+                    StartReplyWait(objNetworkCommon, strIP_ADDR_SET, nCnt);
                     //受信スレッドを生成
                     thread = new Thread(new ParameterizedThreadStart(CheckNetworkSetThread));
                     // A background thread, so it does not keep the process alive if the dialog
@@ -405,21 +405,7 @@
                         {
                             break;
                         }
-                        if (nCnt == 2)
-                        {
-                            if (strWaitTime.Equals("1") || strWaitTime.Equals("3"))
-                            {
-                                objNetworkCommon.ReceiveUDPBroadcastSearch(MainDataList.SupportData.iUDPPortNumber, MainDataList.SupportData.iBroadCastWaitTimeCount3);
-                            }
-                            else
-                            {
-                                objNetworkCommon.ReceiveUDPBroadcastSearch(MainDataList.SupportData.iUDPPortNumber, MainDataList.SupportData.iBroadCastWaitTime);
-                            }
-                        }
-                        else
-                        {
-                            objNetworkCommon.ReceiveUDPBroadcastSearch(MainDataList.SupportData.iUDPPortNumber, MainDataList.SupportData.iBroadCastWaitTime);
-                        }
+                        StartReplyWait(objNetworkCommon, strWaitTime, nCnt);
 
                         // Blocks until a matching reply arrives or the time-out flag is set. On a
                         // match it fills the three address strings.
